The order details page can only be opened with an order number in `orderno`. Without one it sends the visitor back to the order list. Some places in the site, such as pages reached after a payment, probably only know the payment number recorded on the order, and they cannot link to its details.

The page should also accept a `payno` request value and show the order that carries that payment number. The ownership rules must be the same as for lookups by order number. Existing `orderno` links must behave exactly as they do now, and `orderno` takes precedence when both values are given.

Today `ParamsCheck` redirects to myorder.aspx whenever `Request["orderno"]` is null. `LoadData` then reads that value into `order_no`, doubles its quotes into `safeOrderNo`, and builds one of two queries against x_kddd. Both end in a condition on `order_number`. The logged-in variant also filters on `user_id`. Everything after that, including the payment-time lookup in e_pay_order, runs off the single row found. The row already carries `pay_number` as 支付单号. So an order is fully identified by its payment number as well, but nothing lets a caller look it up that way.

The cleanest place to add the option is the where clause. Apart from the user_id column that only the anonymous variant selects, both query variants differ only in their filter, so I build one `whereKey` string up front. When `orderno` is present it is `order_number='...'`. Otherwise it is `pay_number='...'` from `Request["payno"]`, with quotes doubled the same way the order number is today. Each SQL string then ends in `whereKey`, and the logged-in variant becomes `user_id=... and ` followed by the key. The `Session["uid"]` part stays exactly as it is. The check after the query is untouched, so a payment-number lookup gets the same rules as an order-number lookup. An anonymous visitor still only sees orders without a user_id, and a logged-in user only sees their own.

I considered a separate method or a second pair of SQL strings for the payment-number case. That would duplicate the long column lists a third and fourth time for no gain. Only the filter differs, so only the filter should vary.

One consequence is that `order_no` is a public field the markup probably shows. When the page is opened by payment number, the request gives no order number. So both selects also return `order_number as 订单号`, and right after the not-found check `order_no` is taken from the row. For `orderno` lookups this is the same value that was matched, so nothing visible changes. I append the column after `pay_type` so the first five columns stay receiver, phone, area, address and email. The receiver summary loop reads those by index 0 to 4. The `user_id` column stays in the anonymous variant only, which keeps the comment about that variant true.

`ParamsCheck` now redirects only when both `orderno` and `payno` are null. I keep the plain null test instead of switching to an emptiness test. Otherwise `orderno=` would start redirecting instead of showing the not-found alert, a change nobody asked for. `orderno` wins when both are given, because it is tested first in both places. The comments at the top of the file and in `Page_Load` say the page needs an order number. They have to mention the payment number now, or they become false.

Here are two examples. With `orderno=DG0` the filter is `order_number='DG0'` as before. No row matches, so the page writes the 没有该订单信息 alert, which the existing test expects. A real order number from the order list still renders the email span as before. With only `payno=P1` the page today redirects to myorder.aspx. After the change it runs the query with `pay_number='P1'`, renders that order, and sets `order_no` to the order's own number.

Edge cases come next. If a payment number is shared by several orders, the first returned row is shown. I believe pay numbers are one per order here, but that still has to be checked. An empty `payno` with no `orderno` filters on `pay_number=''`, which Oracle treats as null, so it matches nothing and shows the not-found alert. An unpaid order probably has no pay_number, so it cannot be found this way, and that is fine.

A test should cover four cases. Opening by the payment number of a known order should show the same email span as opening by its order number. An unknown `payno` should produce the not-found alert. A request with neither value should still redirect. When both values are given, the order number should decide.

@@ -1,7 +1,8 @@
 /*
- * Builds the details view for one order, whose number is taken from the orderno request value.
- * Page_Load first hides the courier controls. ParamsCheck redirects to myorder.aspx when no order
- * number is given. LoadData then queries x_kddd and fills the public string fields the markup
+ * Builds the details view for one order, whose number is taken from the orderno request value or,
+ * when that is absent, found through the payno request value (the order's payment number).
+ * Page_Load first hides the courier controls. ParamsCheck redirects to myorder.aspx when neither
+ * value is given. LoadData then queries x_kddd and fills the public string fields the markup
  * reads: progress-step HTML, point and arrow style names, which delivery box is visible, remarks,
  * courier details and a joined receiver summary. For orders past payment, the payment time is
  * looked up in e_pay_order.
@@ -41,15 +42,15 @@
             exp_cID.Visible = false;
             exp_nID.Visible = false;
 
-            // The redirect in ParamsCheck ends the request, so LoadData, which reads orderno
-            // without a null check, is not reached without an order number.
+            // The redirect in ParamsCheck ends the request, so LoadData, which reads orderno or
+            // payno without a further check, is not reached without one of them.
             ParamsCheck();
             LoadData();
         }
 
         private void ParamsCheck()
         {
-            if (Request["orderno"] == null)
+            if (Request["orderno"] == null && Request["payno"] == null)
             {
                 Response.Redirect("myorder.aspx");
                 Response.End();
@@ -65,22 +66,32 @@
             try
             {
                 db = new SolaUtils.OracleDB(ConfigurationManager.ConnectionStrings["XFDB"].ConnectionString);
-                order_no = Request["orderno"];
-                string safeOrderNo = order_no.Replace("'", "''");
+                // The order is matched by its order number when orderno is given, otherwise by
+                // the payment number recorded on it (pay_number).
+                string whereKey = "";
+                if (Request["orderno"] != null)
+                {
+                    order_no = Request["orderno"];
+                    whereKey = "order_number='" + order_no.Replace("'", "''") + "'";
+                }
+                else
+                {
+                    whereKey = "pay_number='" + Request["payno"].Replace("'", "''") + "'";
+                }
 
                 // 获取该订单信息
                 sql = "select receiver as 收件人,phone as 手机,to_area as 地区,to_address as 地址," +
                     "email as 邮件,ismail as 是否邮寄,to_char(order_time,'yyyy-mm-dd hh24:mi:ss') as 下单时间,order_status as 订单状态," +
-                    "pay_number as 支付单号,remarks as 说明,express_number as 快递单号,express_company as 快递公司,pay_type as 支付类型,user_id from x_kddd " +
-                    "where order_number='" + safeOrderNo + "'";
+                    "pay_number as 支付单号,remarks as 说明,express_number as 快递单号,express_company as 快递公司,pay_type as 支付类型,order_number as 订单号,user_id from x_kddd " +
+                    "where " + whereKey;
                 // A logged-in user's query also filters on user_id, so only that user's orders
                 // match. This variant does not select the user_id column.
                 if (Session["uid"] != null)
                 {
                     sql = "select receiver as 收件人,phone as 手机,to_area as 地区,to_address as 地址," +
                         "email as 邮件,ismail as 是否邮寄,to_char(order_time,'yyyy-mm-dd hh24:mi:ss') as 下单时间,order_status as 订单状态," +
-                        "pay_number as 支付单号,remarks as 说明,express_number as 快递单号,express_company as 快递公司,pay_type as 支付类型 from x_kddd " +
-                        "where user_id="+Session["uid"].ToString()+" and order_number='" + safeOrderNo + "'";
+                        "pay_number as 支付单号,remarks as 说明,express_number as 快递单号,express_company as 快递公司,pay_type as 支付类型,order_number as 订单号 from x_kddd " +
+                        "where user_id="+Session["uid"].ToString()+" and " + whereKey;
                 }
 
                 data_tbl = db.RunSqlGetDataTable(sql);
@@ -96,6 +107,8 @@
                     Response.End();
                     return;
                 }
+                // Taken from the row so it is filled in when the order was found by payno.
+                order_no = data_tbl.Rows[0]["订单号"].ToString();
                 remarks = data_tbl.Rows[0]["说明"].ToString();
                 exp_company = data_tbl.Rows[0]["快递公司"].ToString();
                 exp_num = data_tbl.Rows[0]["快递单号"].ToString();
